On the debug panel's shot emulator, each range (shot speed, horizontal angle, launch angle, backspin, side spin) is two unrelated text boxes. A tester can type a minimum above its maximum, and the panel leaves the reversed range standing for whatever uses it next.

Please keep each range in order as it is typed. When an entry would reverse a range, the value just typed should win and the other bound should follow it. Blank or non-numeric text should be left alone, as should values filled in by code. This should be on by default, with an inspector option to turn it off for deliberately reversed ranges.

The component I am about to change is a bag of references. Its opening comment says it holds no logic and adds no listeners, and the comment over the emulator inputs says each bound is a separate text field, not tied to its partner. That is literally true of the declarations: ten InputField members forming five min/max pairs, with only their names to say which belongs to which. The pairing therefore exists in the reader's head and on screen, but nothing here acts on it.

The consequence is easy to follow with values. Say MinLaunchAngleInput holds "10" and MaxLaunchAngleInput holds "20", and a tester types "25" into the minimum and leaves the box. Today the two texts are "25" and "20", and nothing in this class reacts. Whatever reads the range next gets a minimum above its maximum. What the emulator then does with it depends on code that I would have to check, but a reversed range is hardly ever what the tester meant.

This component is a sensible home for the rule. It is the one place where all ten fields are declared together, and the rule concerns only how two boxes on the panel relate to each other. The panel data code reaches this component through its Ui field and reads and writes the controls directly, so it needs no new call to benefit. Leaving the check to the code that saves the ranges would correct them later, out of the tester's sight, whereas here the other box visibly moves.

There are three ways to repair a reversed pair, and they are not equal. Limiting the typed value to its partner would turn that "25" into "20", so moving a whole range upward would require typing the maximum first. Swapping gives 20 and 25, and when the tester goes on to type "30" as the maximum the result is 20 to 30 instead of 25 to 30. Letting the typed value win and pulling the partner along gives 25 and 25, then 25 and 30 after the second entry, which is exactly what was typed.

The moment to act is onEndEdit, not a change of value on each keystroke. While someone types "150" as a maximum, the box passes through "1" and "15", and reacting to those would drag the minimum down before the number is finished. Waiting for the end of the entry avoids that. It also means that assigning text from code does not trigger the rule, because a plain assignment raises no end-of-entry event. Values loaded into the boxes thus arrive untouched, even if they are already reversed.

For the partner I copy the text of the typed box instead of formatting the parsed number. If a tester enters "25.50", the other box shows "25.50", with no rounding and no change of decimal separator. Parsing serves only to compare. I use float.TryParse with the current culture, since a person at this machine is typing the numbers. Whether the code that later saves the ranges parses them in the same way is something I still have to check, but the copied text is no harder for it to read than the text the tester entered.

Several inputs must leave both boxes as they are. If either text is blank or not a number, TryParse fails and the handler returns, so clearing a box in order to retype it does no harm. Equal bounds are a legitimate fixed value, so the comparison is strict: only a minimum greater than the maximum causes a move. Writing it as min > max also matters for text that parses as not-a-number, since that comparison is false and nothing moves. The opposite test with an early return would let such a value through.

Negative values need no special handling, which is worth confirming because horizontal angle and side spin plausibly use both signs. Take a horizontal range of "-5" to "5" where the tester types "-8" into the maximum. Under the present code the pair stays at -5 and -8. Under the new code -5 is greater than -8, the maximum is the box just typed, and so the minimum becomes "-8". A comparison of magnitudes would get this wrong, but a plain numeric comparison does not.

This is a debug panel, so somebody may want to feed the emulator a reversed range on purpose to see how it copes. For that I add a public bool, KeepRangesOrdered, set to true by its initializer. The handler checks it each time an entry ends, not once at startup, so flipping it in the inspector during play takes effect on the next entry. A scene saved before the field exists should pick up the initializer value, so the rule is on without anyone opening that scene.

Listeners are attached in Awake, which gives this class its first moment of activity, and that calls for some care with references. Until now an empty field stayed harmlessly null until something read it. If Awake dereferenced a missing input it would throw and leave the remaining pairs unlinked, so a pair with either reference missing is skipped. The public field names stay exactly as they are, because Unity matches scene assignments by name; gathering the bounds into a new range type would look tidier but would lose those assignments.

One side effect deserves mention: moving the partner sets its text, which raises its value-changed event but not its end-of-entry event. If some other code saves a bound only when that particular box finishes an entry, it would miss the moved value. Saving probably goes through the emulator's save button, which would pick up both texts, but I want to confirm it. The existing comments must change too, since the claims that there is no logic, no listeners and no tie between bounds all stop being true.

A play mode test should build the component with its ten inputs and invoke onEndEdit after setting the text. It should pin the 10 to 20 case with "25" typed as the minimum, the negative case from the maximum side, equal bounds, a blank partner and a non-numeric one. It should also assert that assigning text without ending an entry moves nothing, that switching KeepRangesOrdered off leaves a reversed pair alone, and that a missing reference in one pair does not stop the others from working.

@@ -1,10 +1,12 @@
 /*
- * Holds no logic of its own. It is a MonoBehaviour whose public fields are filled in the Unity
+ * Holds the debug panel's references and keeps its shot ranges in order while they are typed.
+ * It is a MonoBehaviour whose public fields are filled in the Unity
  * inspector with the debug panel's objects, buttons, input fields, counters and toggles, so other
  * code can reach all of them through one component. The membership record's controls sit in two
  * nested serializable classes, one of toggles and one of input fields, which the inspector shows
- * as foldable groups under MMSDataToggles and MMSDataInputs. Nothing here adds listeners, reads
- * values or checks that a reference was assigned, so a field left empty in the scene stays null
+ * as foldable groups under MMSDataToggles and MMSDataInputs. Awake listens to the min/max pairs
+ * of the shot ranges; no other control is read or given a listener here. A pair with a missing
+ * reference is skipped without a report, so a field left empty in the scene stays null
  * for whatever reads it.
  */
 using System;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// The parts of the debug panel: device commands, shot emulator, shot ranges and the membership record editor.
+/// The two bounds of a shot range are kept in order when the user finishes typing one of them.
 /// </summary>
 public class DebugPanelUI : MonoBehaviour
 {
@@ -102,12 +105,18 @@
         ResetEmulatorButton, EmulateShotsEventListener, UpdateMMSButton, SetModePuttingButton, SetModeNormalButton;
     /// <summary>
     /// EmulatorUiInput and EmulatorUiOutput are followed by min/max pairs for shot speed,
-    /// horizontal angle, launch angle, backspin and side spin. Each bound is a separate text field,
-    /// not tied to its partner here.
+    /// horizontal angle, launch angle, backspin and side spin. Each bound is a separate text field.
+    /// Awake ties it to its partner, so that a typed value which would reverse the range moves the
+    /// other bound along. Text assigned from code is not checked.
     /// </summary>
     public InputField EmulatorUiInput, EmulatorUiOutput, MinShotSpeedInput, MaxShotSpeedInput,
         MinHorizontalAngleInput, MaxHorizontalAngleInput, MinLaunchAngleInput, MaxLaunchAngleInput, MinBackSpinInput,
         MaxBackSpinInput, MinSideSpinInput, MaxSideSpinInput;
+    /// <summary>
+    /// Turn this off to type a range whose minimum is above its maximum on purpose. It is read each
+    /// time an entry ends, so it can be switched in the inspector while the game is running.
+    /// </summary>
+    public bool KeepRangesOrdered = true;
     /// <summary>
     /// There are two separate total-shot counters, one for the device and one local, and this class
     /// neither fills nor compares them.
@@ -116,4 +125,44 @@
     public Toggle ForceAPModeStatus;
     public MMSToggles MMSDataToggles;
     public MMSInputs MMSDataInputs;
+
+    private void Awake()
+    {
+        LinkRange(MinShotSpeedInput, MaxShotSpeedInput);
+        LinkRange(MinHorizontalAngleInput, MaxHorizontalAngleInput);
+        LinkRange(MinLaunchAngleInput, MaxLaunchAngleInput);
+        LinkRange(MinBackSpinInput, MaxBackSpinInput);
+        LinkRange(MinSideSpinInput, MaxSideSpinInput);
+    }
+
+    /// <summary>
+    /// onEndEdit is used rather than a per-keystroke event, because a half-typed number would
+    /// already drag the other bound along.
+    /// </summary>
+    private void LinkRange(InputField minInput, InputField maxInput)
+    {
+        if (minInput == null || maxInput == null) return;
+
+        minInput.onEndEdit.AddListener(text =>
+        {
+            if (IsRangeReversed(minInput, maxInput)) maxInput.text = minInput.text;
+        });
+        maxInput.onEndEdit.AddListener(text =>
+        {
+            if (IsRangeReversed(minInput, maxInput)) minInput.text = maxInput.text;
+        });
+    }
+
+    /// <summary>
+    /// False when KeepRangesOrdered is off, when either text is not a number, and when the bounds
+    /// are equal.
+    /// </summary>
+    private bool IsRangeReversed(InputField minInput, InputField maxInput)
+    {
+        if (!KeepRangesOrdered) return false;
+
+        float min, max;
+        if (!float.TryParse(minInput.text, out min) || !float.TryParse(maxInput.text, out max)) return false;
+        return min > max;
+    }
 }
